A task filter parameter is only a bare value, and the code guesses whether it means a status or a category. Status always wins, so a category that shares its name with a status cannot be selected, and a number can never mean a category. Let a parameter state which one it means, written as status=Name or category=Name. A stated kind must never fall back to the other, and a value that is not a member of that kind must be refused with the usual invalid-parameters error. Bare values must keep working exactly as they do now.

Create receives one string and has to decide from it alone whether the user wants tasks of a status or of a category. Its summary states the rule plainly: a TaskStatus name wins over TaskCategory, and a numeric string in range is taken as a status even when no member has that number. The category reading is only a fallback, and the ArgumentException comes when both readings fail.

That order is a reasonable guess, but the writer of a parameter has no way to overrule it. If a name occurs in both enums, the category of that name is out of reach. I do not know whether such a pair exists today, so that part is a latent trap. The numeric case is certain, though: any number in range is swallowed by the status parse before TaskCategory is looked at, so a category can never be given by number. The cause is that the string carries a value and no kind.

Turning the order round would only move the problem to statuses, and it would change what existing strings mean. Refusing ambiguous names would break strings that work now. A separate factory per kind would be clean inside this code, but the callers hand over part[1] of some text, once with false and once with true, and they have no kind to pass. The kind therefore has to travel in the string itself, which also means the callers need no change.

I settle on a qualifier before an equals sign, status=Name or category=Name. The equals sign is a safe separator because a C# enum member name cannot contain it and neither can a number. Every string with an equals sign therefore fails both parses today, and giving such strings a meaning takes nothing away from any string that is accepted now. A dot or a colon would pass the same test, but a colon looks more likely to be used already where the command text is split into parts. That the equals sign survives that splitting is probable, and it still has to be checked in the code that produces part[1].

Create looks for the separator first and hands the string to CreateQualified when it finds one. Otherwise it goes on to the same TaskStatus parse as before. A null string needs a little care: Enum.Parse answers null with an ArgumentNullException, which is an ArgumentException, whereas calling IndexOf on null would raise a NullReferenceException. I therefore treat null as having no separator and let it continue down the bare route, where it meets the same parse as now.

Inside CreateQualified a switch on the qualifier picks one kind and only that kind. An unknown qualifier gets the invalid-parameters exception, and there is no second attempt with the other enum, because falling back would bring back the guess that the qualifier is meant to remove. The qualifier words live as constants on the two concrete contexts, FilterTaskByStatusActionContext and FilterTaskByCategoryActionContext, so each class owns the word that selects it. They are lower case and compared exactly, which fits the member names, since Enum.Parse as called here is case-sensitive too. I trim the qualifier because Enum.Parse already ignores spaces around the value, and it would be odd to be strict on one side of the sign only.

Take the string 3. Under the present lines it parses as a TaskStatus with the value 3, whether or not a member has that number, and the user gets a status filter. Under the new lines it has no equals sign and still gives exactly that. Now take category=3. At present neither enum can parse it, so the result is an ArgumentException whose text is "Invalid FilterTaskActionContext, parameters:category=3". With the new lines the value part is 3, it is parsed as a TaskCategory only, and a category filter comes back if TaskCategory defines 3. If it does not, the same message appears as today.

The qualified form is deliberately stricter than the bare one. Enum.Parse accepts any number that fits the underlying type, so ParseMember also asks Enum.IsDefined and refuses a value that the enum does not define. A filter on a nonexistent status would probably just show an empty list, which tells the user nothing. The same check covers comma lists, which Enum.Parse combines into one value: such a list is refused unless the combination happens to be a member in its own right. I leave the bare form lenient, since tightening it could break a string that someone relies on.

Numbers too large for the underlying type are a separate case, because Enum.Parse reports them with an OverflowException, which is not an ArgumentException. For status=99999999999, assuming the enum is backed by an ordinary int, ParseMember catches that and wraps it, so every bad qualified string ends in the same kind of error. An empty value, as in status= with nothing after it, already makes Enum.Parse throw an ArgumentException and is wrapped in the same way. The bare form keeps whatever it does with oversized numbers.

The error text is now needed in several places, so InvalidParameters builds it once. The wording stays as it is, and it always carries the whole string, including the qualifier, because that is what the user typed or configured. When a parse fails, the original exception is still attached as the inner one; when the qualifier is unknown or the value is undefined, there is no underlying exception and the inner one is null.

The comments have to follow. The header says that status is tried and then category, and the summary of Create describes the same order as if it held for every string. Both need to say that this now applies to bare values only. The summary of the class merely repeats its name, so it is the natural place to describe the two forms a parameter can take.

Tests should pin the bare form first: a status name, a category name that is not also a status name, a number with no matching status, and a nonsense word that still raises the exception with its present message. For the qualified form they should check that each qualifier yields its own context type with the right value, that a status name behind category= is refused when TaskCategory lacks it, and that an unknown qualifier, an empty value and an undefined number all raise ArgumentException with the full string in the message. Both values of isFromMenu should reach the context. Building a context probably needs a live source form, so the successful cases may have to run with the console's forms set up, while the refusals of qualified strings happen before any context is built.

@@ -1,8 +1,9 @@
 /*
  * Action contexts for task actions. The base captures the selected task's GUID and enables task
  * refresh when built, then loads the task lazily. FilterTaskActionContext.Create turns a parameter
- * string into a context filtering by status or, failing that, by category. Both concrete filter
- * contexts run the base constructor first.
+ * string into a context filtering by status or by category. A qualified string, "status=Name" or
+ * "category=Name", says which one; a bare value is taken as a status or, failing that, as a
+ * category. Both concrete filter contexts run the base constructor first.
  */
 using System;
 using BELTARIA.Agent.Common.Entities;
@@ -49,17 +50,26 @@
     }
 
     /// <summary>
-    /// FilterTaskActionContext
+    /// Base of the contexts that filter tasks. A parameter string either states the kind of filter,
+    /// as in "status=Name" or "category=Name", or gives a bare value and leaves the kind to be
+    /// worked out.
     /// </summary>
     internal class FilterTaskActionContext : TaskActionContext
     {
         /// <summary>
-        /// A string naming a TaskStatus member wins over TaskCategory, and a numeric string in
+        /// A qualified string is read as the stated kind only, see CreateQualified. Among bare
+        /// values, one naming a TaskStatus member wins over TaskCategory, and a numeric string in
         /// range parses as a status even with no matching member. Only when both parses fail is an
         /// ArgumentException carrying the parameters thrown.
         /// </summary>
         internal static FilterTaskActionContext Create(string parameters, bool isFromMenu)
         {
+            int separator = parameters == null ? -1 : parameters.IndexOf(QualifierSeparator);
+            if (separator >= 0)
+            {
+                return CreateQualified(parameters, separator, isFromMenu);
+            }
+
             try
             {
                 TaskStatus status = (TaskStatus)Enum.Parse(typeof(TaskStatus), parameters);
@@ -74,8 +84,65 @@
             }
             catch (ArgumentException e)
             {
-                throw new ArgumentException("Invalid FilterTaskActionContext, parameters:" + parameters, e);
+                throw InvalidParameters(parameters, e);
             }
+        }
+
+        // No enum member name can contain this, so a qualified string is never a valid bare one.
+        private const char QualifierSeparator = '=';
+
+        /// <summary>
+        /// Never falls back to the other kind. An unknown qualifier, or a value that is not a
+        /// member of the stated kind, gives an ArgumentException carrying the parameters.
+        /// </summary>
+        private static FilterTaskActionContext CreateQualified(string parameters, int separator, bool isFromMenu)
+        {
+            string qualifier = parameters.Substring(0, separator).Trim();
+            string value = parameters.Substring(separator + 1);
+
+            switch (qualifier)
+            {
+                case FilterTaskByStatusActionContext.Qualifier:
+                    TaskStatus status = (TaskStatus)ParseMember(typeof(TaskStatus), value, parameters);
+                    return new FilterTaskByStatusActionContext(status, isFromMenu);
+
+                case FilterTaskByCategoryActionContext.Qualifier:
+                    TaskCategory category = (TaskCategory)ParseMember(typeof(TaskCategory), value, parameters);
+                    return new FilterTaskByCategoryActionContext(category, isFromMenu);
+
+                default:
+                    throw InvalidParameters(parameters, null);
+            }
+        }
+
+        private static object ParseMember(Type enumType, string value, string parameters)
+        {
+            object member;
+            try
+            {
+                member = Enum.Parse(enumType, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw InvalidParameters(parameters, e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidParameters(parameters, e);
+            }
+
+            // Enum.Parse accepts any number in range, defined or not.
+            if (!Enum.IsDefined(enumType, member))
+            {
+                throw InvalidParameters(parameters, null);
+            }
+
+            return member;
+        }
+
+        private static ArgumentException InvalidParameters(string parameters, Exception inner)
+        {
+            return new ArgumentException("Invalid FilterTaskActionContext, parameters:" + parameters, inner);
         }
 
         
@@ -83,6 +150,9 @@
 
     internal class FilterTaskByCategoryActionContext : FilterTaskActionContext
     {
+        // Selects this kind of filter in a qualified parameter string.
+        internal const string Qualifier = "category";
+
         private TaskCategory category;
         internal TaskCategory Category
         {
@@ -100,6 +170,9 @@
 
     internal class FilterTaskByStatusActionContext : FilterTaskActionContext
     {
+        // Selects this kind of filter in a qualified parameter string.
+        internal const string Qualifier = "status";
+
         private TaskStatus status;
         internal TaskStatus Status
         {
